Templates can print a salary rule's fee converted into the contract currency, but not the exchange rate behind it, so readers cannot check the amount. Offer the rate as `salaryRule.contractCurrencyRate`, with four decimals, and `salaryRule.HasContractCurrencyRate` to tell whether a rate other than 1 applies.

The entry for `feeInContractCurrencyInWords` multiplies `SalaryValue` by `r.Contract.CurrencyRate ?? 1` and spells out the product. The rate is used inside that lambda and then lost: the text shows a converted amount without the factor that produced it. Since a missing rate silently becomes 1, the result also does not reveal whether any conversion took place. A template author who wants a sentence such as "converted at a rate of ..." needs both the number and a condition to hide the sentence when it says nothing.

I want the printed rate to follow exactly the rule the fee uses, so the number field evaluates the same `CurrencyRate ?? 1`. Leaving the field empty for a missing rate would be an alternative, but then the fee and its stated factor would follow different rules. The format is `N4` rather than two decimals, because rounding a rate to two places would often stop the reader from reproducing the amount. The condition goes into a small named method with a summary, because its meaning is less obvious than a plain null check: an explicitly stored 1 converts nothing either, so it should count the same as no rate.

Take a `SalaryValue` of 1000 and a `CurrencyRate` of 4.3215. Today the words field spells out 4321.5 and the rate has no field of its own here; with the new entries the rate gives 4.3215 (separators depending on culture) and the condition is true. With `CurrencyRate` null, the words field still spells out 1000, the rate gives 1.0000 and the condition is false. A stored rate of 0 yields a fee of 0, and the condition is true, which at least makes the odd rate visible in the document.

The lookup ignores case, so the two new names have to differ by more than capitals from every other entry, and they do differ from each other. Contract and role converters build this converter from single rules or lists, and none of that construction has to change. Tests should pin a null rate, a rate of exactly 1, a rate with four significant decimals, and the unchanged words output. How a list of rules combines these values is probably decided in the base class and is worth one check.

@@ -44,6 +44,14 @@
         new DynamicConverterField<ts_DataContractSalaryRules>(
             "feeInContractCurrencyInWords",
             (r, s) => NumberToString.ConvertCurrency(((r.Contract.CurrencyRate ?? 1) * r.SalaryValue).GetValueOrDefault())),
+        // Four decimals, because a rate rounded to two would not reproduce the converted fee.
+        new DynamicNumberConverterField<ts_DataContractSalaryRules>(
+                "contractCurrencyRate",
+                r => r.Contract.CurrencyRate ?? 1,
+                "N4"),
+        new DynamicBoolConverterField<ts_DataContractSalaryRules>(
+            "HasContractCurrencyRate",
+            r => HasContractCurrencyRate(r)),
         new DynamicConverterField<ts_DataContractSalaryRules>(
             "feeSettlement",
             (r, s) => !r.SalaryPro.HasValue ? string.Empty :r.SalaryPro.Value.ConvertToString()),
@@ -105,6 +113,15 @@
         return new PeriodConverter(csr.EffectivPeriod);
     }
 
+    /// <summary>
+    /// True when the fee in contract currency is calculated with a rate other than 1. A missing
+    /// rate counts as 1, as it does for the fee itself.
+    /// </summary>
+    private static bool HasContractCurrencyRate(ts_DataContractSalaryRules csr)
+    {
+        return (csr.Contract.CurrencyRate ?? 1) != 1;
+    }
+
     public ContractSalaryRuleConverter([CanBeNull] ts_DataContractSalaryRules csr) : base(csr)
     {
     }
